Several rules that decide whether a package run succeeds or fails have thin or no coverage. The absent-file test checks the exit code but not the FAIL MIF for a missing transform or EXE, and never covers a missing script. The late-failure case checks only the code and the MIF, not that the earlier item ran. An accepted non-zero exit code, an [ARP] condition on a product that was never installed, and the success marks (no FAIL MIF, a .sig file) are never checked. Each of these should be pinned down, without loosening any existing check.

The rule tests already cover the main paths: an MSI upgrade and the skip of an already-installed version, a missing file, a failing item that stops the run, conditions with variable replacement, and a package without Install.xml. Read closely, though, many of them check only half of what they claim. I want each rule about how an item's result decides the run to be checked from both sides. I am only adding assertions and cases. Nothing already asserted gets weaker.

Start with the absent-file test. For the missing MSI it checks three things: exit code 1, the "absent.msi Not Present" text, and a FAIL MIF. For the missing transform it checks only the code and the text. The comment above that block says an absent file fails the item before the installer runs. So for noMst I assert that "MSIExec Return Code" does not appear, and that the MIF says FAIL. The "MSIExec Return Code" text is the same marker the upgrade test uses to show msiexec did not run. It also matters that present.msi really exists here, so msiexec would have had something to start.

The missing EXE is checked even more loosely today. The test asserts only code 1 and that "EXE: " does not appear. I add the "gone.exe Not Present" text, which follows the pattern of the MSI and MST messages, and the FAIL MIF. Scripts are not covered at all. I add a CMD item naming gone.cmd, with a second CMD item after it that writes after.txt. The run should end with code 1 and report gone.cmd as not present. It should also print "Processing ignored due to previous item failure" and leave no after.txt. That shows a missing file stops the run just as a bad exit code does. This assumes the presence check covers CMD items as it covers MSI and EXE, which the test's general comment states. It still has to be checked against Launcher.

The failure test writes fail.cmd and after.cmd twice, with the same two lines each time. The new accepted-code test needs the same pair. So I move the pair into a small static helper next to the tests, called Scripts, in the same style as the Upgrade helper. Its comment says what each script does. The alternative is a third copy of the two WriteAllText lines, and any change to the scripts would then have to be made in three places.

The second half of the failure test runs C1 (after.cmd), then C2 (fail.cmd). It asserts only exit code 3 and a FAIL MIF. The case exists to show that a failure after a success still fails the run. So it should also show that the success really happened. I assert that after.txt exists in the package folder. The first half already relies on after.cmd writing there, because it asserts the file's absence at that same path. C2 is the last item, so nothing is left to skip. The "Processing ignored" message should therefore not appear. I also assert that FailRules.sig is still absent after this run. The first half shows that a failed run leaves no .sig, and a partial success must not leave one either.

Next comes the accepted non-zero exit code. The accepted-codes argument is exercised only as "0", where the comment says "F1 accepts only 0". The other side is missing: when the list names the code that comes back, the item succeeds. The new test builds an AcceptRules package. F1 runs fail.cmd with accepted codes "3", and F2 runs after.cmd. Today fail.cmd's 3 fails F1 and produces "F1 Invalid Exit Code Received = 3". With "3" accepted, I expect no "Invalid Exit Code Received" at all. I also expect no "Processing ignored" message, an after.txt from F2, and no FAIL in the AcceptRules MIF.

I deliberately do not assert the exit code of that run. The existing comment says Launcher exits with the failed item's code. It does not say what a successful run returns when the last accepted code was non-zero, and 3 might well be passed through. Pinning 0 would guess at behaviour the file does not establish. The other four assertions already decide whether F1 counted as a success.

For the condition test, the CondRules run is a full success: every item passes or is skipped by its condition, and the exit code is 0. Nothing checks what a success leaves behind. I add two assertions. The CondRules MIF must not contain the FAIL value. Skipped items must not mark it as failed, and the upgrade test shows a MIF is written on success too, since it reads "Product Already Installed" from one. The second is that CondRules.sig exists. The failure test asserts the .sig is absent after a failure, which implies a success writes it. This is probably so, but it is the behaviour the failure test's assertion is there to contrast with.

The upgrade test gets the same .sig check after the second run. There, "Product Already Installed" is said to "still count as success". A success without the signature file would contradict that comment, so I assert MsiRules.sig exists right after the MIF check.

The [ARP] condition is tested only against a product that A1 has just installed. The comment says A1 has to come first for that reason. What happens when the named product is absent is never covered. A Launcher that treated an unknown product as matching, or that failed the item, would pass today's test. The new test runs two EXE items against "Absent Rules App", a name no package in these tests ever installs. One uses the = condition and one uses <>. Only the <> item should print its "ARGS = arp-absent-ne" line. The run should end with code 0 and the MIF should carry no FAIL. I give it a package name of its own, ArpRules, so its folder and MIF do not collide with CondRules.

Here is what the two example inputs give. For the ArpRules package, the = condition reads as false because no product by that name is installed, and the <> condition reads as true. The output therefore holds "ARGS = arp-absent-ne" and not "ARGS = arp-absent-eq". For the AcceptRules package, the current file has only the "0" case, where fail.cmd's 3 ends the run with code 3 and a FAIL MIF. With "3" accepted, F2 also runs and writes after.txt, and the MIF has no FAIL.

One edge case is the reuse of package folders. Host.Package is called repeatedly with the same name. The Upgrade helper's comment says the MsiRules folder is wiped on each call, so I rely on that for the MsiAbsent CMD case writing its own after.cmd. The .sig and MIF files live under Host.Log and Host.Mif, probably keyed by the package name. That is why every new case uses a package name whose earlier state it can account for. No existing test or message text changes. The only structural change is that the two FailRules blocks call Scripts instead of repeating the writes, and the helper writes exactly the same contents.

@@ -23,6 +23,8 @@
             Assert.Contains("Product Already Installed", again.Output);
             Assert.DoesNotContain("MSIExec Return Code", again.Output);
             Assert.Contains("Product Already Installed", File.ReadAllText(Host.Mif("MsiRules")));
+            // A skip is a success, so the run leaves its signature file.
+            Assert.True(File.Exists(Host.Log("MsiRules.sig")));
 
             // A newer major version stays installed, though its minor version is lower
             dir = Host.Package("MsiRules", Host.Item("A1", "MSI", "older.msi"));
@@ -67,11 +69,25 @@
             var noMst = Host.Run(dir);
             Assert.Equal(1, noMst.Code);
             Assert.Contains(@"absent.mst Not Present", noMst.Output);
+            // The MSI itself is present, yet msiexec is never started.
+            Assert.DoesNotContain("MSIExec Return Code", noMst.Output);
+            Assert.Contains("VALUE = \"FAIL\"", File.ReadAllText(Host.Mif("MsiAbsent")));
 
             dir = Host.Package("MsiAbsent", Host.Item("E1", "EXE", "gone.exe"));
             var noExe = Host.Run(dir);
             Assert.Equal(1, noExe.Code);
             Assert.DoesNotContain("EXE: ", noExe.Output);
+            Assert.Contains(@"gone.exe Not Present", noExe.Output);
+            Assert.Contains("VALUE = \"FAIL\"", File.ReadAllText(Host.Mif("MsiAbsent")));
+
+            // A script is checked the same way, and a missing one stops the items after it.
+            dir = Host.Package("MsiAbsent", Host.Item("C1", "CMD", "gone.cmd") + Host.Item("C2", "CMD", "after.cmd"));
+            File.WriteAllText(Path.Combine(dir, "after.cmd"), "echo ran> after.txt\r\n");
+            var noCmd = Host.Run(dir);
+            Assert.Equal(1, noCmd.Code);
+            Assert.Contains(@"gone.cmd Not Present", noCmd.Output);
+            Assert.Contains("Processing ignored due to previous item failure", noCmd.Output);
+            Assert.False(File.Exists(Path.Combine(dir, "after.txt")));
         }
 
         [Fact]
@@ -79,8 +95,7 @@
         {
             // F1 accepts only 0, so fail.cmd's 3 fails it and F2 must not run.
             var dir = Host.Package("FailRules", Host.Item("F1", "EXE", "fail.cmd", "", "0") + Host.Item("F2", "CMD", "after.cmd"));
-            File.WriteAllText(Path.Combine(dir, "fail.cmd"), "exit /b 3\r\n");
-            File.WriteAllText(Path.Combine(dir, "after.cmd"), "echo ran> after.txt\r\n");
+            Scripts(dir);
 
             var run = Host.Run(dir);
             // Launcher exits with the failed item's code.
@@ -96,10 +111,35 @@
 
             // A failing script after a successful one leaves a FAIL MIF
             dir = Host.Package("FailRules", Host.Item("C1", "CMD", "after.cmd") + Host.Item("C2", "CMD", "fail.cmd"));
+            Scripts(dir);
+            var late = Host.Run(dir);
+            Assert.Equal(3, late.Code);
+            // C1 has already run when C2 fails, and nothing is left after C2 to ignore.
+            Assert.True(File.Exists(Path.Combine(dir, "after.txt")));
+            Assert.DoesNotContain("Processing ignored due to previous item failure", late.Output);
+            Assert.Contains("VALUE = \"FAIL\"", File.ReadAllText(Host.Mif("FailRules")));
+            Assert.False(File.Exists(Host.Log("FailRules.sig")));
+        }
+
+        // fail.cmd exits with 3; after.cmd leaves after.txt in the package folder to show it ran.
+        static void Scripts(string dir)
+        {
             File.WriteAllText(Path.Combine(dir, "fail.cmd"), "exit /b 3\r\n");
             File.WriteAllText(Path.Combine(dir, "after.cmd"), "echo ran> after.txt\r\n");
-            Assert.Equal(3, Host.Run(dir).Code);
-            Assert.Contains("VALUE = \"FAIL\"", File.ReadAllText(Host.Mif("FailRules")));
+        }
+
+        [Fact]
+        public void AnAcceptedNonZeroCodeLetsTheRunGoOn()
+        {
+            // F1 accepts 3 here, so fail.cmd's 3 is a success and F2 runs after it.
+            var dir = Host.Package("AcceptRules", Host.Item("F1", "EXE", "fail.cmd", "", "3") + Host.Item("F2", "CMD", "after.cmd"));
+            Scripts(dir);
+
+            var run = Host.Run(dir);
+            Assert.DoesNotContain("Invalid Exit Code Received", run.Output);
+            Assert.DoesNotContain("Processing ignored due to previous item failure", run.Output);
+            Assert.True(File.Exists(Path.Combine(dir, "after.txt")));
+            Assert.DoesNotContain("VALUE = \"FAIL\"", File.ReadAllText(Host.Mif("AcceptRules")));
         }
 
         [Fact]
@@ -130,6 +170,25 @@
             // ones and \' a plain quote.
             var pcName = System.Text.RegularExpressions.Regex.Escape(Host.WinPath(dir));
             Assert.Matches("ARGS = " + pcName + " [^@ ]+ \\[Windows 10] \"a b\" 'c'", run.Output);
+            // Items skipped by their conditions do not fail the run.
+            Assert.DoesNotContain("VALUE = \"FAIL\"", File.ReadAllText(Host.Mif("CondRules")));
+            Assert.True(File.Exists(Host.Log("CondRules.sig")));
+        }
+
+        [Fact]
+        public void AnArpConditionOnAProductThatIsNotInstalledIsFalse()
+        {
+            // No package in these tests installs Absent Rules App, so only the <> test holds.
+            var dir = Host.Package("ArpRules",
+                Host.Item("E1", "EXE", "ok.cmd", "arp-absent-eq", "0", "[ARP]='Absent Rules App'") +
+                Host.Item("E2", "EXE", "ok.cmd", "arp-absent-ne", "0", "[ARP]<>'Absent Rules App'"));
+            File.WriteAllText(Path.Combine(dir, "ok.cmd"), "exit /b 0\r\n");
+
+            var run = Host.Run(dir);
+            Assert.Equal(0, run.Code);
+            Assert.Contains("ARGS = arp-absent-ne", run.Output);
+            Assert.DoesNotContain("ARGS = arp-absent-eq", run.Output);
+            Assert.DoesNotContain("VALUE = \"FAIL\"", File.ReadAllText(Host.Mif("ArpRules")));
         }
 
         [Fact]
